In GetUwagi, the code for the "Odbiorca:" remark is hard to follow. It reads the recipient address under two names and buries the choice of recipient name inside a formatting call with out-of-order placeholders. Make it readable, keeping the resulting text exactly the same.

The recipient block takes dok.Adresy[2] into addr, builds the street from it, and then casts the same element again into _adr just before composing the "Odbiorca:" remark. Both variables point at one object, yet the composing call uses addr for the postcode, city, country and NIP and _adr for the names, which suggests two different addresses. The same call also hides a conditional in the middle of its argument list, and its template starts at {5}, so the order of the printed lines can only be worked out by counting arguments.

I want one address variable and the name settled before the text is put together. The name depends only on the address and on two inputs, F_NIP and KontrahentFirmaImieNazwisko, so it can be decided right after addr is read. The remark then takes its arguments in the order they first appear in the text. I keep string.Format rather than joining the parts as a list, because it treats every argument as it does today, whatever the types of the address members. A separate helper method seems too much for a choice made in one place.

Take an address with Nazwa "N", Imie "I", Nazwisko "K", Kod "00-001", Miasto "M", Kraj "PL" and NIP "1", a street text of "S 5", F_NIP "1" and the flag true. The present lines give "N I K", "S 5", "00-001 M", "PL" and "1", each on its own line, and the new ones give the same five. With the flag false, or with F_NIP empty, the first line is just "N" both before and after.

The condition moves from & to &&, which changes nothing here, since the right side is a plain bool parameter. A null F_NIP still counts as different from string.Empty, so I leave that comparison as it stands. Both the invoice and the receipt export call this method, and its signature stays put. A test should pin the full five-line text for both values of the flag and for an empty F_NIP. The comment about first and last names belongs beside the name choice, so it moves there.

@@ -291,6 +291,14 @@
 
                 adres addr = (adres)dok.Adresy[2];
 
+                // First and last names follow the name only when F_NIP is non-empty and
+                // KontrahentFirmaImieNazwisko is true.
+                string nazwa = addr.Nazwa;
+                if (dok.F_NIP != string.Empty && KontrahentFirmaImieNazwisko)
+                {
+                    nazwa = string.Format("{0} {1} {2}", addr.Nazwa, addr.Imie, addr.Nazwisko);
+                }
+
                 // With street "S" and number "5", an empty Lokal gives "S 5" and Lokal "3" gives
                 // "S 5/3". An empty number gives just "S", even when Lokal is set.
                 if (addr.Lokal == string.Empty && addr.Numer != string.Empty)
@@ -306,13 +314,10 @@
                     ulica = addr.Ulica;
                 }
 
-                adres _adr = (adres)dok.Adresy[2];
                 // Puts the name, street, postcode with city, country and NIP on separate lines.
-                // First and last names follow the name only when F_NIP is non-empty and
-                // KontrahentFirmaImieNazwisko is true.
-                uwagi.DodajElement("Odbiorca:", string.Format("{5}{3}{0}{3}{1} {2}{3}{6}{3}{4}",
-                                                ulica,
-                                                addr.Kod, addr.Miasto, Environment.NewLine, addr.NIP, (dok.F_NIP != string.Empty & KontrahentFirmaImieNazwisko ? string.Format("{0} {1} {2}", _adr.Nazwa, _adr.Imie, _adr.Nazwisko) : _adr.Nazwa), addr.Kraj));
+                uwagi.DodajElement("Odbiorca:", string.Format("{0}{1}{2}{1}{3} {4}{1}{5}{1}{6}",
+                                                nazwa, Environment.NewLine, ulica,
+                                                addr.Kod, addr.Miasto, addr.Kraj, addr.NIP));
             }
 
             // Line-based remarks are used only when Dok_DostawaTekst is empty. Otherwise that text
